On phones the joystick lets go as soon as the finger slides past the edge of the stick texture. The stick is left displaced, the walk animation keeps playing and the player stops. I want an opt-in way to keep following that finger until it is lifted.

On Android and iOS, `Update` clears `isJoyStickTouched` every frame and sets it again only for a touch that passes `guiTexture.HitTest`. `moveJoyStick` clamps the stick to `maxJoyDelta` around `joystickOrigionalpos`. So a finger that keeps dragging past that radius soon falls outside the texture. From then on `isJoyStickTouched` stays false and `TouchPosition` stops updating. Because the finger has not ended, the reset branch never runs: `joyTrans` keeps its last clamped position and the walk clip keeps playing while `movePlayerWithRotation` is no longer called. Players naturally overshoot a small stick, so this feels like the control dropping out.

I want the finger already recorded in `fingerId` to keep driving the stick until it is lifted, behind a public boolean that defaults to false so existing scenes keep today's behaviour. The obvious guard would be `fingerId` itself. That field starts at 0 and is only set to -1 on release, so a stray finger 0 could grab the stick before anything ever touched it. Changing its initial value would also change the off-mode `Ended` handling. Instead I tie following to the stick being away from rest: `joyTrans.position != joystickOrigionalpos`. Both the release path and the left-quarter release put it back at `joystickOrigionalpos`. So following stops by itself after a lift or when the finger leaves the left quarter. The player's own `Update` then does not loop through `runIdleAnim` every frame.

The tracked-finger check runs before the hit test in the touch loop. Although the hit test requires `!isJoyStickTouched`, a second finger landing on the stick can still take it over if it comes earlier in the touch loop than the tracked finger. An `Ended` touch is excluded so that the existing release block still resets the stick in the same frame. A cancelled touch is still reported for its last frame with `TouchPhase.Canceled`, so it passes the phase check and keeps following for that frame before it disappears from `Input.touchCount`. The desktop mouse path is untouched.

Example with `maxJoyDelta` at 0.05: the finger drags well past the clamp and off the texture. Today the stick freezes at the edge and the player stands still. With the option on, `TouchPosition` keeps updating, and `moveJoyStick` clamps to a distance of 0.05. That falls in the 0.04 to 0.07 band, so `speed` is 1.5 and the player keeps walking. A test should cover that drag, plus a lift that returns the stick to rest and ends following.

@@ -16,6 +16,9 @@
 	float speed = 1; // sym5o
 	public float playerSpeed = 0.5f; // sym5o
 	public float maxJoyDelta = 0.05f; // sym5o
+	// On phones, keeps the finger that grabbed the stick in control after it slides off the
+	// stick texture, until it is lifted or leaves the left quarter of the screen.
+	public bool followFingerOffStick = false;
 	public string[] AnimationClipsIdle ; // sym5o
 	public string[] AnimationClipsWalk ; // sym5o
 	public int animIndex = 1; // sym5o
@@ -35,10 +38,17 @@
 	// Update is called once per frame
 	void Update () { // sym5o
 		// The flag is rebuilt every frame from current touches. The first touch on the stick wins
-		// and supplies TouchPosition.
+		// and supplies TouchPosition. With followFingerOffStick set, the tracked finger wins instead
+		// while the stick is away from its rest position, even once it has slid off the texture.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){ // qqbys
 			isJoyStickTouched = false; // qqbys
 			for(int i = 0 ; i < Input.touchCount ; i++){ // qqbys
+				if(followFingerOffStick && joyTrans.position != joystickOrigionalpos){
+					if(Input.GetTouch(i).fingerId==fingerId && Input.GetTouch(i).phase != TouchPhase.Ended){
+						TouchPosition = Input.GetTouch(i).position;
+						isJoyStickTouched = true;
+					}
+				}
 				if(guiTexture!=null){ // qqbys
 					if(guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched){ // qqbys
 						TouchPosition = Input.GetTouch(i).position; // qqbys
